The resource lookup tests only check that each lookup hands back some Bitmap, not that it is the right picture. The comments promise more: that a runtime-built key finds the picture its property passes, and that under another culture the properties fall back to the neutral pictures. A property wired to the wrong key, a fallback that lands on a different image, or a "missing" number that in fact has a property would all pass today. The tests should check that the pictures match the neutral resource stored under the same name, and should confirm their own assumptions about which numbers and cultures have resources.

All three tests stop at a type check. The theory calls every static non-public Bitmap property and asserts `IsType<Bitmap>`. It then checks that the invariant resource set's keys equal the property names. Job 7 asserts that `GetObject("AmrImg_" + 292.ToString("D4") + "_F", ...)` is a Bitmap and that the same key built from 670 gives null. Job 8 sets `Resource_KinsectImg.Culture` to ja-JP and asserts that `KinsectImg_001` is a Bitmap. None of them compares one picture with another, yet the comments on Job 7 and Job 8 speak of "the picture that its property passes" and "the neutral pictures".

Take one concrete case. Suppose the property `AmrImg_0292_F` looks up the key of a neighbouring number by mistake. Today the theory still passes, because the property returns a Bitmap and the key sets still match. Job 7 also passes, because the runtime key returns a Bitmap. With the stronger checks, the theory compares that property's picture with the entry stored under "AmrImg_0292_F" and fails on the first pixel or size that differs. The 670 case has the opposite weakness. It asserts null from the manager, but nothing confirms that 670 really lacks a property. If a property existed and its resource were missing, the null would hide a real fault instead of confirming the rule.

Two simple ways to compare pictures fall short. Comparing the objects by reference fails, because every `GetObject` call and every property call deserializes a fresh Bitmap. Comparing serialized bytes depends on how the encoder behaves. So I add one private helper, `AssertSamePicture`. It asserts equal `Size`, then walks every pixel with `GetPixel` and compares `ToArgb()` values. I compare ARGB integers rather than `Color` values so that named and unnamed colours with the same components still count as equal. `GetPixel` is slow, but it needs nothing beyond System.Drawing, which the file already uses, so no new import is needed.

In the theory I turn the enumerated resource set into a dictionary from key to value. The key comparison stays the same, now run on `entries.Keys`. After it, each property's value is compared with `entries[property.Name]`, and each entry goes through `Assert.IsType<Bitmap>`, which also sharpens the comment's "holds a picture for no other key" claim. The earlier loop that asserts each property returns a Bitmap stays, and so does the count check.

In Job 7 I look up `AmrImg_0292_F` by reflection with the same binding flags the theory uses. I assert it is not null and compare its picture with what the runtime key returns. For 670 I first assert that no property `AmrImg_0670_F` exists, then keep the existing null check on the manager. I use reflection rather than naming the property directly so that a missing property fails as an assertion, not as a compile error that would hide the rest of the file.

Job 8 claims that ja-JP has no resources of its own. I make the test verify this by asserting that `GetResourceSet(new CultureInfo("ja-JP"), true, false)` is null. With `tryParents` false, the manager does not fall back, so a satellite set for ja-JP would show up as non-null. Before switching the culture, I fetch the neutral `KinsectImg_001` from the manager with `CultureInfo.InvariantCulture`. Inside the try block, the property's picture under ja-JP must then match it pixel for pixel. The `finally` that resets `Culture` to null is unchanged, so the static culture does not leak into other tests.

The counts in `Classes`, the key ordering with `StringComparer.Ordinal`, and the exact numbers 292 and 670 stay as they are. The helper does not dispose the bitmaps, matching how the file already leaves the property results alone. Nothing outside this test class depends on these methods, so nothing else needs to change.

@@ -32,15 +32,24 @@
             Assert.IsType<Bitmap>(property.GetValue(null));
 
         var manager = (ResourceManager)resourceClass.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        var keys = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<DictionaryEntry>().Select(e => (string)e.Key);
-        Assert.Equal(properties.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal), keys.OrderBy(k => k, StringComparer.Ordinal));
+        var entries = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value);
+        Assert.Equal(properties.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal), entries.Keys.OrderBy(k => k, StringComparer.Ordinal));
+
+        // Each property passes the very picture stored under its own name, not a neighbour's.
+        foreach (var property in properties)
+            AssertSamePicture(Assert.IsType<Bitmap>(entries[property.Name]), (Bitmap)property.GetValue(null));
     }
 
     // Job 7: a key built at run time finds the picture that its property passes, and a number with no property finds none.
     [Fact]
     public void KeyBuiltAtRunTimeFindsOnlyNumbersThatHaveAProperty()
     {
-        Assert.IsType<Bitmap>(Resource_AmrImgF.ResourceManager.GetObject("AmrImg_" + 292.ToString("D4") + "_F", Resource_AmrImgF.Culture));
+        var property = typeof(Resource_AmrImgF).GetProperty("AmrImg_0292_F", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.NotNull(property);
+        var found = Assert.IsType<Bitmap>(Resource_AmrImgF.ResourceManager.GetObject("AmrImg_" + 292.ToString("D4") + "_F", Resource_AmrImgF.Culture));
+        AssertSamePicture((Bitmap)property.GetValue(null), found);
+
+        Assert.Null(typeof(Resource_AmrImgF).GetProperty("AmrImg_0670_F", BindingFlags.Static | BindingFlags.NonPublic));
         Assert.Null(Resource_AmrImgF.ResourceManager.GetObject("AmrImg_" + 670.ToString("D4") + "_F", Resource_AmrImgF.Culture));
     }
 
@@ -48,14 +57,25 @@
     [Fact]
     public void OtherCultureFallsBackToNeutralPictures()
     {
+        Assert.Null(Resource_KinsectImg.ResourceManager.GetResourceSet(new CultureInfo("ja-JP"), true, false));
+        var neutral = Assert.IsType<Bitmap>(Resource_KinsectImg.ResourceManager.GetObject("KinsectImg_001", CultureInfo.InvariantCulture));
+
         Resource_KinsectImg.Culture = new CultureInfo("ja-JP");
         try
         {
-            Assert.IsType<Bitmap>(Resource_KinsectImg.KinsectImg_001);
+            AssertSamePicture(neutral, Assert.IsType<Bitmap>(Resource_KinsectImg.KinsectImg_001));
         }
         finally
         {
             Resource_KinsectImg.Culture = null;
         }
     }
+
+    private static void AssertSamePicture(Bitmap expected, Bitmap actual)
+    {
+        Assert.Equal(expected.Size, actual.Size);
+        for (int y = 0; y < expected.Height; y++)
+            for (int x = 0; x < expected.Width; x++)
+                Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+    }
 }
